Video recording can be switched on while low-spec mode is active, so a weak device ends up recording in the very mode meant to spare it. Recording must stay off while low-spec mode is on, including for players whose saved settings already have both enabled.

SetRecordVideo decides what to store from two things only: the GPU check and the requested value. It never looks at IsLowSpec. On a device that passes the GPU check with low-spec mode on, SetRecordVideo(true) evaluates to true && true and stores true, so both settings are on together. VideoShareManager goes by IsRecordVideo and its own IsRecordPossible, so recording is then probably allowed in low-spec mode. Switching low-spec mode on probably already turns recording off, which still has to be checked, but that would only cover the moment of the switch and not a later request.

I want the rule to sit where the value is decided, so SetRecordVideo also requires low-spec mode to be off. The same call then gives canRecord false and stores false, while with low-spec mode off it still stores true. A refused request keeps raising eventChangeRecordVideo, as it does today for an unsupported GPU, so a toggle listening to it can fall back to off.

That alone leaves saves that already hold both values as true, because Init applies audio and low-spec settings without comparing the two. I have Init call SetRecordVideo(false) when it finds both on, after UpdateLowSpec so that any listener runs with the performance settings in place. Hiding the stored value when it is read would be the other way, but then a stale true would come back to life once low-spec mode ends, with no record-video event to announce it. Correcting the save avoids that, and the player can turn recording on again after leaving low-spec mode.

Tests should pin down that a supported device refuses recording in low-spec mode and still raises the event, accepts it with low-spec mode off, and that Init turns a saved pair of true and true into low-spec on, recording off. A save with only one of them on should pass through Init unchanged. One thing to check is any screen that asks for recording before it switches low-spec mode off, since that order is now refused.

@@ -35,6 +35,13 @@
 		MonoSingletonNoCreate<AudioManager>.Instance.SetEffectVolume(IsEffectAudio ? CommonDefine.AUDIO_EFFECT_VOLUME : 0f);
 
 		UpdateLowSpec();
+
+		// Saved settings can hold low-spec mode and recording both on, because recording could
+		// once be turned on during low-spec mode. Low spec wins and the saved value is corrected.
+		if (IsLowSpec && IsRecordVideo)
+		{
+			SetRecordVideo(false);
+		}
 	}
 
 	private void InitLanguage()
@@ -96,9 +103,11 @@
 
 	public void SetRecordVideo(bool isOn)
 	{
-		// Stored as on only when the GPU check passes, so a request to turn it on for any other
-		// device saves false.
-		IsRecordVideo = IsRecordVideoSupportDevice() && isOn;
+		// Stored as on only when the GPU check passes and low-spec mode is off, so a request to
+		// turn it on in any other case saves false. The event is raised even then, so listeners
+		// can show that recording stayed off.
+		bool canRecord = IsRecordVideoSupportDevice() && !IsLowSpec;
+		IsRecordVideo = canRecord && isOn;
 		Utility.SafeInvoke(eventChangeRecordVideo);
 	}
 
